The history-data printout lists every record of every channel, but a report reader usually also wants each channel's maximum, minimum and average over the printed period. Today these have to be worked out by hand from the sheet. The printer should optionally end the rows of each column set with three summary rows: maximum, minimum and average. Break values and empty cells must be left out, and each value must be printed the way that channel's cells are. The labels must be settable so the form can pass localized text. Printing with the option off must stay exactly as it is.

The printer turns the grid into a list of text rows, m_Rows, in Document_BeginPrint. It walks GetRowValues, passes each value through FormatCell, and keeps only the strings. Layout measures those strings to fix the column widths and the rows per page. Document_PrintPage then prints all rows of one column set before moving on to the next set. Nothing keeps the raw numbers past BeginPrint. No part of the printer looks at a channel as a whole, so there is no way to get a total or an extreme value on paper.

A summary is a natural fit for a historical report. The cleanest place for it is after the last data row of every column set. Each set repeats the key columns and shows a slice of the channels, so each set's last page would close with the summary of exactly the channels it printed.

I want the summary rows to be ordinary entries appended to m_Rows, not a separate drawing step. Layout then measures them along with everything else, so a long average such as "1.2E+003" widens its column like any cell would. m_TotalPages includes them without any new arithmetic. The "n / total" numbering stays right, and a summary that does not fit on the last data page simply flows onto one more page of that set. Drawing them separately at the end of a set would mean reserving height in Layout and special-casing the page count, which is more code and more ways to get the total wrong.

To compute the values, BeginPrint has to keep the raw row values. I will collect GetRowValues into a list first and format from that list. The formatted output is the same as before. When the option is on and there is at least one row, a new helper walks each channel column. It takes the maximum, the minimum and the sum over the values that count, then formats the three results with FormatCell for that column. A maximum on a channel with two decimals therefore prints with "F2", and a VAC channel prints in "E1", just like its cells. A channel with no usable value at all goes through FormatCell(k, null), which already yields "--" for channel columns. In the key columns, the first holds the label and the second is formatted from null, which gives an empty string. I also track m_DataRowCount, the number of data rows, so the page code can tell summary rows from data rows.

Which values count has to match what FormatCell treats as data. FormatCell prints null and DBNull as "--". It prints the break value as "--" after a float comparison with DEF_VALUE.BREAK_AREA, and it accepts both numbers and strings such as VAC values that were already converted to text. A small TryGetNumber mirrors that. Null and DBNull are rejected. A string must pass double.TryParse. Anything else must be IConvertible and survive Convert.ToDouble inside the same kind of try/catch FormatCell uses, so a DateTime in a channel column is skipped instead of throwing. Finally the number must not equal the break value as float, and must not be NaN, which would otherwise poison the maximum and the average.

For example, take a channel with decimals 1 whose cells are 12.34, 15.0, -999999.9 and an empty cell. Today those rows print "12.3", "15.0", "--" and "--", and nothing follows. With the option on, the same four rows print the same way, then three more rows follow. The maximum row shows "15.0" and the minimum row shows "12.3". The average row shows "13.7", because (12.34 + 15.0) / 2 = 13.67. The break value and the empty cell do not pull the minimum down to -999999.9 or drag the average.

A second case is a table with no rows at all. Three summary rows made entirely of "--" would only waste space, so I add them only when rows.Count is greater than zero. An empty report keeps its single page with just the header row, as today.

To set the summary rows apart on paper, Document_PrintPage draws rows at or beyond m_DataRowCount with boldFont instead of font. It keeps the header flag false, so only the real header row is shaded. Layout already measures every row with the regular font. Bold text is a little wider, so a summary cell that is the widest in its column could be cut by the existing EllipsisCharacter trimming. A maximum or an average is normally no wider than the longest cell in its column, so I accept that instead of measuring summary rows separately.

The labels default to "Max", "Min" and "Average" through three properties, MaxText, MinText and AverageText, set the way HeaderText is: null becomes an empty string. The form already takes its title from its resource manager, so it can probably pass localized texts the same way. The switch is a PrintStatistics property that defaults to false. The form constructs the printer, sets HeaderText, hooks OnPrintHeader and calls Print, and does nothing with the new members. It therefore gets exactly the rows, widths and pages it gets today, because the summary code only runs when the switch is on and m_DataRowCount equals m_Rows.Count otherwise.

BeginPrint runs before the preview and again before a real print. The summary rows are rebuilt from scratch each time, because m_Rows is recreated there, so a print after the preview does not double them. The class summary needs a sentence about the optional rows so it stays a true description of what a page can contain.

A test should print a small DataTable with the option on and check several things. The last three entries of m_Rows must be the labels with the expected formatted extremes and average. Break values, DBNull and unparsable strings must be excluded. A channel with only break values must give "--". m_TotalPages must grow when the summary spills over a page boundary. The same table with the option off must give the same rows and page count as before.

@@ -17,7 +17,8 @@
     /// "--" as in FrmData. Each page has the title (HeaderText), whatever OnPrintHeader draws, a
     /// header row and as many rows as fit; channels that don't fit the page width go on further
     /// pages that repeat the key columns (all rows of one column set, then the next set). Pages are
-    /// numbered "n / total" at the bottom.
+    /// numbered "n / total" at the bottom. With PrintStatistics the rows of every column set end
+    /// with a maximum, a minimum and an average row of each channel, printed in bold.
     /// </summary>
     public class DataGridViewPrinter
     {
@@ -39,10 +40,16 @@
         private readonly List<int> m_Decimals;
         private readonly List<bool> m_VAC;
         private string m_HeaderText = string.Empty;
+        private bool m_Statistics;
+        private string m_MaxText = "Max";
+        private string m_MinText = "Min";
+        private string m_AverageText = "Average";
 
         // Built in BeginPrint: the header and cell texts of the printed columns.
         private List<string> m_Headers;
         private List<string[]> m_Rows;
+        // The number of data rows in m_Rows; the statistics rows, if any, follow them.
+        private int m_DataRowCount;
         // Laid out on the first page: column widths and the column sets of the pages.
         private float[] m_Widths;
         private List<List<int>> m_ColumnSets;
@@ -71,6 +78,38 @@
         {
             get { return m_HeaderText; }
             set { m_HeaderText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Whether the rows of every column set end with three statistics rows: the maximum, the
+        /// minimum and the average of each channel, break values and empty cells left out. Off by
+        /// default.
+        /// </summary>
+        public bool PrintStatistics
+        {
+            get { return m_Statistics; }
+            set { m_Statistics = value; }
+        }
+
+        /// <summary>The label of the maximum row, printed in the first key column.</summary>
+        public string MaxText
+        {
+            get { return m_MaxText; }
+            set { m_MaxText = value ?? string.Empty; }
+        }
+
+        /// <summary>The label of the minimum row, printed in the first key column.</summary>
+        public string MinText
+        {
+            get { return m_MinText; }
+            set { m_MinText = value ?? string.Empty; }
+        }
+
+        /// <summary>The label of the average row, printed in the first key column.</summary>
+        public string AverageText
+        {
+            get { return m_AverageText; }
+            set { m_AverageText = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -212,7 +251,8 @@
             }
 
             m_Rows = new List<string[]>();
-            foreach (object[] values in GetRowValues(columns))
+            List<object[]> rows = new List<object[]>(GetRowValues(columns));
+            foreach (object[] values in rows)
             {
                 string[] texts = new string[values.Length];
                 for (int k = 0; k < values.Length; k++)
@@ -220,6 +260,11 @@
                     texts[k] = FormatCell(k, values[k]);
                 }
                 m_Rows.Add(texts);
+            }
+            m_DataRowCount = m_Rows.Count;
+            if (m_Statistics && rows.Count > 0)
+            {
+                AddStatistics(rows, columns.Count);
             }
             m_Widths = null;
             m_SetIndex = 0;
@@ -275,6 +320,90 @@
                 }
                 yield return values;
             }
+        }
+
+        /// <summary>
+        /// Appends the maximum, minimum and average rows: the first key column holds the label,
+        /// the other key columns stay empty, and each channel column holds its value printed as
+        /// the channel's cells are, or "--" when the channel has no value.
+        /// </summary>
+        private void AddStatistics(List<object[]> rows, int count)
+        {
+            string[] maxTexts = new string[count];
+            string[] minTexts = new string[count];
+            string[] averageTexts = new string[count];
+            for (int k = 0; k < count; k++)
+            {
+                if (k < KEY_COLUMNS)
+                {
+                    maxTexts[k] = k == 0 ? m_MaxText : FormatCell(k, null);
+                    minTexts[k] = k == 0 ? m_MinText : FormatCell(k, null);
+                    averageTexts[k] = k == 0 ? m_AverageText : FormatCell(k, null);
+                    continue;
+                }
+                int found = 0;
+                double max = 0, min = 0, sum = 0;
+                foreach (object[] values in rows)
+                {
+                    double number;
+                    if (!TryGetNumber(values[k], out number))
+                    {
+                        continue;
+                    }
+                    if (found == 0 || number > max)
+                    {
+                        max = number;
+                    }
+                    if (found == 0 || number < min)
+                    {
+                        min = number;
+                    }
+                    sum += number;
+                    found++;
+                }
+                maxTexts[k] = found > 0 ? FormatCell(k, max) : FormatCell(k, null);
+                minTexts[k] = found > 0 ? FormatCell(k, min) : FormatCell(k, null);
+                averageTexts[k] = found > 0 ? FormatCell(k, sum / found) : FormatCell(k, null);
+            }
+            m_Rows.Add(maxTexts);
+            m_Rows.Add(minTexts);
+            m_Rows.Add(averageTexts);
+        }
+
+        /// <summary>
+        /// The number in a channel cell, as FormatCell reads it; false for empty cells, break
+        /// values and values that are no number.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is string)
+            {
+                if (!double.TryParse((string)value, out number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (!(value is IConvertible))
+                {
+                    return false;
+                }
+                try
+                {
+                    number = Convert.ToDouble(value);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return !double.IsNaN(number) && (float)number != DEF_VALUE.BREAK_AREA;
         }
 
         /// <summary>
@@ -387,7 +516,8 @@
                 int end = Math.Min(m_Rows.Count, m_RowIndex + m_RowsPerPage);
                 for (int r = m_RowIndex; r < end; r++)
                 {
-                    DrawRow(g, font, pen, centered, set, m_Rows[r], left, y, rowHeight, false);
+                    // The statistics rows after the data rows are printed in bold.
+                    DrawRow(g, r < m_DataRowCount ? font : boldFont, pen, centered, set, m_Rows[r], left, y, rowHeight, false);
                     y += rowHeight;
                 }
 
